In the sales order list, the common commands can only be reached with the mouse, through a toolbar button or the context menu. For people who work through many orders, that is slow. Please give these menu entries keyboard shortcuts, all with Ctrl+Shift: L deliver, K open customer, V shipping info, R create invoice with preview, and A open article on the selected positions. Where WMS is active, add W, T and S for Vorkommissionieren, Teilliefern and Sperren; without WMS those keys must do nothing. Shortcuts that entries already have must stay, and two of these entries must never silently share one.

The binding code connects most actions to their controls in two steps: Element receives the selection, then Bind receives the buttons and menu items. For delivering, that means btnAusliefern and tsmiListViewAusliefern; for the customer, btnKunde and tsmiKundeÖffnen. Neither step says anything about the keyboard. Unless the designer sets a key somewhere, which I still have to check, every one of these commands needs a click or a walk through the context menu.

The cheapest correct route is the ShortcutKeys property of ToolStripMenuItem. The menu items are already bound to the right action instances, and a shortcut raises the same Click as the mouse does. The action, its Element and whatever enabling logic it applies to the item therefore stay in charge, and no second path into the action appears. The menu also prints the key combination beside the entry by default, so users can discover it without documentation.

I considered handling KeyDown on lvAufträge, or overriding ProcessCmdKey in the control. Both would need their own mapping from keys to commands and their own check whether the command is currently allowed. They would also leave the menu text without any hint of the key. ShortcutKeys gives me all of that from Windows Forms, so I prefer it.

The condition attached to this choice is that the menus are assigned through the ContextMenuStrip property of the list and the tree. Windows Forms only routes a context menu's shortcuts when the focus is in a control that the menu belongs to. That is probably how they are attached, but it has to be confirmed in the designer code. It also gives a sensible scope: the order shortcuts belong to the order list, and the article shortcut belongs to the position tree.

For the keys I use Ctrl+Shift plus one letter throughout. Plain Ctrl combinations such as Ctrl+C, Ctrl+A or Ctrl+F are likely to mean something already in a list or in the surrounding form. I keep the modifiers in one constant, MenuShortcutModifiers, so a call site names only its letter and all entries follow one pattern. Changing the pattern later means changing one line.

The five general shortcuts go directly after the Bind calls they belong to, because that is where a maintainer looks when asking what triggers an action. The price is that the letters are spread over a long method, and a reused letter is easy to miss. Windows Forms does not complain when two items have the same ShortcutKeys; one of them simply stops reacting. That kind of mistake would surface only when a user presses the key.

AssignMenuShortcut therefore records every combination in the dictionary _menuShortcuts and throws an InvalidOperationException when a combination is already present. The message contains the combination and the names of both menu items. The constructor of the control calls InitializeBindings, and VerkaufsverwaltungForm creates the control in a field initialiser, so a clash shows up the first time a developer opens that form. I think throwing is right here, because only a programming mistake can cause it, never user data.

An entry may already have a shortcut from the designer. Overwriting it would take a habit away from users, so the helper keeps any value other than Keys.None and still records it in the dictionary. A kept combination therefore also counts in the clash check. The check covers only items that pass through the helper; a designer shortcut on some other menu item would remain unnoticed, and I should search for those once by hand.

The WMS entries need more care. At present tsmiWMSLieferoptionen.Visible is set directly from IsWmsAktiv, so without WMS the entry is hidden. Hiding an item does not switch off its shortcut, though: a ToolStripMenuItem checks whether it is enabled, not whether it is visible, when its key arrives. Giving the three WMS items their keys unconditionally would make commands reachable that the menu deliberately conceals.

For that reason I read IsWmsAktiv into a local variable, use it for the visibility and then assign W, T and S only when it is true. Asking tsmiWMSLieferoptionen.Visible instead would be a trap. Its getter reports whether the item is actually showing, and it can return false while the menu is closed even though true has just been assigned. The local variable also keeps the property at a single read in this method, as it is now.

The same fact about hidden items matters for the other entries. If one of the actions hides its menu item instead of disabling it when the command does not apply, the shortcut could still raise Click. The actions probably set Enabled, and then nothing more is needed, but I want to verify it for the items involved. I deliberately choose no key for deleting or cancelling orders, because a mistyped combination should not start something destructive.

Take Ctrl+Shift+K with one order selected and the focus in the order list. Under the present lines nothing in this method gives tsmiKundeÖffnen a key, so the combination does not reach ActionAuftragKundeÖffnen from here. Under the new lines ShortcutKeys is Keys.Control | Keys.Shift | Keys.K, and the press raises Click on tsmiKundeÖffnen, which runs the same action as the mouse. With several orders selected the action sees the same selection as before, since its Element is untouched.

As a second example, take Ctrl+Shift+T. With IsWmsAktiv false, the entry stays hidden, tsmiWMSTeilliefern gets no key from this code, and the press does nothing here. With IsWmsAktiv true, the entry is shown and the press raises Click on tsmiWMSTeilliefern. If somebody later passes Keys.T for another item, the constructor fails on WMS installations only, because the first T is not registered elsewhere. That is a small gap in the check which I accept, as the letters are easy to compare in the WMS block.

A test should construct the control with WMS on and off and compare ShortcutKeys of the eight items: the five general ones always set, the three WMS ones set only when it is on. It should also pin down that an item with an existing shortcut keeps it, and that registering one combination twice throws. The routing from the focused list to the menu item is worth a manual try, including with an empty selection. The new type names need using directives for System, System.Collections.Generic and System.Windows.Forms, and the comments on the WMS entry and at the top have to mention the shortcuts.

@@ -6,7 +6,14 @@
  * any Element is assigned, because every assignment reads SelectedItems from them. The method ends
  * by subscribing to selection changes, setting a few visibility flags and hooking up the workflow
  * button and the return-editing action.
+ *
+ * Frequently used menu items additionally get a keyboard shortcut right after their Bind call.
+ * The shortcut raises the item's Click, so it runs the same action instance as the mouse does.
+ * Actions that delete or cancel orders are left without a shortcut on purpose.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using melveFen.Forms.Verkaufsverwaltung.Auftragsliste.Models;
 using CYLATRO.Common.Forms.ListView;
 using privaNix;
@@ -15,6 +22,18 @@
 
 public partial class AuftragslisteControl : cylatroUserControl
 {
+    /// <summary>
+    /// Modifier keys shared by all menu shortcuts of this control. Plain Ctrl combinations are
+    /// avoided because lists and surrounding forms commonly use them for copy, search and so on.
+    /// </summary>
+    private const Keys MenuShortcutModifiers = Keys.Control | Keys.Shift;
+
+    /// <summary>
+    /// The shortcuts handed out so far and the menu item that owns each of them. It is only used
+    /// to detect a combination that is assigned twice.
+    /// </summary>
+    private readonly Dictionary<Keys, ToolStripMenuItem> _menuShortcuts = new Dictionary<Keys, ToolStripMenuItem>();
+
     /// <summary>
     /// Builds all selection-to-action links for the control; it assigns the wrapper fields, so
     /// nothing that reads them can run before it.
@@ -56,8 +75,12 @@
         _actionAuftragLieferadresseBearbeiten.Bind(tsmiLieferadresseBearbeiten);
         _actionAuftragAusliefern.Element          = _dlvAuftraege.SelectedItems;
         _actionAuftragAusliefern.Bind(btnAusliefern, tsmiListViewAusliefern);
+        // Shortcuts are set on the menu item, not on the toolbar button, because the menu also
+        // displays the key combination next to the entry.
+        AssignMenuShortcut(tsmiListViewAusliefern, Keys.L);
         ActionAuftragKundeÖffnen.Element          = _dlvAuftraege.SelectedItems;
         ActionAuftragKundeÖffnen.Bind(btnKunde, tsmiKundeÖffnen);
+        AssignMenuShortcut(tsmiKundeÖffnen, Keys.K);
         // This action and the two Einkaufsliste actions above all get the same order selection,
         // but each is bound to different menu items or buttons.
         _actionAuftragAufEinkaufslisteSetzen.Element      = _dlvAuftraege.SelectedItems;
@@ -82,8 +105,11 @@
         _actionAuftragBearbeiterWechseln.Bind(tsmiBearbeiterWechseln);
         _actionAuftragVersandinfo.Element         = _dlvAuftraege.SelectedItems;
         _actionAuftragVersandinfo.Bind(tsmiVersandinfo, btnVersandinfo);
+        AssignMenuShortcut(tsmiVersandinfo, Keys.V);
         _actionAuftragRechnungErstellenMitVorschau.Element = _dlvAuftraege.SelectedItems;
         _actionAuftragRechnungErstellenMitVorschau.Bind(tsmiRechnungErstellenMitVorschau);
+        // Of the invoice entries only the one with a preview gets a shortcut.
+        AssignMenuShortcut(tsmiRechnungErstellenMitVorschau, Keys.R);
         _actionAuftragRechnungErstellenOhneAusgabe.Element = _dlvAuftraege.SelectedItems;
         _actionAuftragRechnungErstellenOhneAusgabe.Bind(tsmiRechnungErstellenOhneVorschau);
         _actionAuftragRechnungErstellenMitAusgabe.Element  = _dlvAuftraege.SelectedItems;
@@ -120,6 +146,9 @@
         // list, so they act on the selected positions.
         _actionPositionArtikelÖffnen.Element      = _dlvPositionen.SelectedItems;
         _actionPositionArtikelÖffnen.Bind(tsmiArtikelÖffnen);
+        // This shortcut belongs to the position menu, so it is meant for the focused tree view.
+        // It still must not reuse a key of the order menu, to keep the keys unambiguous.
+        AssignMenuShortcut(tsmiArtikelÖffnen, Keys.A);
         _actionPositionArtikelAufEinkaufsliste.Element    = _dlvPositionen.SelectedItems;
         _actionPositionArtikelAufEinkaufsliste.Bind(tsmiArtikelAufEinkaufsliste);
         // Not every action here is a private field. This action and several others are accessed
@@ -151,8 +180,18 @@
         btnSchnellversand.Visible                = false;
         tsmiListViewSchnellversand.Visible       = false;
         // The WMS delivery-options entry is shown or hidden from IsWmsAktiv, which is read once
-        // when this method runs.
-        tsmiWMSLieferoptionen.Visible            = IsWmsAktiv;
+        // when this method runs. The local is needed because the Visible getter reports whether
+        // the item is showing right now, not the value that was assigned to it.
+        var wmsAktiv = IsWmsAktiv;
+        tsmiWMSLieferoptionen.Visible            = wmsAktiv;
+        // A hidden menu item still reacts to its shortcut. The WMS keys are therefore assigned
+        // only if the entry is shown.
+        if (wmsAktiv)
+        {
+            AssignMenuShortcut(tsmiWMSVorkommissionieren, Keys.W);
+            AssignMenuShortcut(tsmiWMSTeilliefern, Keys.T);
+            AssignMenuShortcut(tsmiWMSSperren, Keys.S);
+        }
         // The workflow button is wired through its click event rather than through an action
         // object.
         btnWorkflow.EventClicked                 += BtnWorkflowEventClicked;
@@ -163,4 +202,31 @@
 
         _actionRetoureBearbeiten.Bind(tsmiRetoureOeffnen);
     }
+
+    /// <summary>
+    /// Gives a menu item the shortcut made of <see cref="MenuShortcutModifiers"/> and the given
+    /// key. A shortcut that the item already has is kept.
+    /// </summary>
+    /// <param name="menuItem">The menu item whose Click the shortcut raises.</param>
+    /// <param name="key">The key without modifiers.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The combination already belongs to another menu item of this control.
+    /// </exception>
+    private void AssignMenuShortcut(ToolStripMenuItem menuItem, Keys key)
+    {
+        var shortcut = menuItem.ShortcutKeys != Keys.None
+            ? menuItem.ShortcutKeys
+            : MenuShortcutModifiers | key;
+
+        // Windows Forms accepts duplicates silently and then serves only one of the items, so a
+        // clash is reported here, as soon as the control is created.
+        if (_menuShortcuts.TryGetValue(shortcut, out var owner))
+        {
+            throw new InvalidOperationException(
+                $"The shortcut {shortcut} of {menuItem.Name} is already used by {owner.Name}.");
+        }
+
+        _menuShortcuts.Add(shortcut, menuItem);
+        menuItem.ShortcutKeys = shortcut;
+    }
 }
